When a language choice cannot be applied, the language popup hides it. The code is written to the settings before it is known to be usable, the failure is only logged, and someone coming from Settings still gets the confirmation popup. A code that cannot be turned into a culture should leave the stored settings untouched, any failed save should tell the user, and confirmation should follow only a save that worked. Failures while confirming or closing the popup should also reach the log, and log entries should name the right screen and handler, so problems can be traced.

The save path is where the real trouble sits. SaveLanguageSetting assigns SettingsImplementationChanges.Lang first, then possibly ShowLangPopup, and only afterwards builds a CultureInfo from the same value. The constructor is the step that rejects a bad name, so by the time it throws, the bad name is already in the settings. The existing comment there even says so: the catch only logs it, after Lang has already been written.

The second half of the problem is that nobody above learns about it. SaveLanguageSetting returns nothing and swallows the exception, so OnSaveClick carries on to its check of callFrom. When that is "Settings", it pushes ConfirmLanguageSetting as if the language had changed. The settings menu builds its LanguagePopup with exactly that tag, so this is an ordinary route through the program and not a corner of it.

Take a malformed code such as "e?" in vm.SelectedLang. Today Lang becomes "e?", ShowLangPopup may be turned to "NO", the constructor throws, one log entry is written, and a "Settings" caller sees the confirmation popup. With the new order the constructor throws before either setting is touched, the log entry is still written, a toast says the language could not be changed, and no confirmation appears. For "hi" the outcome is the same as now: Lang holds "hi", the current culture becomes Hindi, and a "Settings" caller gets the confirmation.

Building the culture first is the smallest cure for the stored value. I could instead remember the old language and put it back in the catch, but that means two writes where none is needed, and ShowLangPopup would need the same treatment. Checking the code against a fixed pair of "en" and "hi" would be stricter than the present behaviour, because any code CultureInfo accepts is saved today, and I don't want to start refusing those.

I leave the assignment to CrossMultilingual.Current.CurrentCultureInfo after the settings writes, where it is now. Something reacting to a culture change could probably read the stored language, and moving the switch ahead of the write might hand it the old one. The price is that if that assignment itself throws, Lang has already been stored. For that reason the toast says the language could not be changed, not that nothing was saved, and it still holds in that case.

OnSaveClick needs to know the result. SaveLanguageSetting is public and returns void, and other code may call it or bind to it by its signature, so I keep it as it is and let it delegate to a private method that returns a bool. OnSaveClick calls that one and returns early on false. Letting the exception travel up instead would break the current behaviour for anyone calling SaveLanguageSetting directly, since a bad culture does not escape from it today.

OnConfirm has its own hole: an empty catch around two ScaleTo animations and the call to OnSaveClick. If an animation fails, the save is never reached, and there is neither a log entry nor any sign to the user. OnSaveClick is async void with its own catch, so what lands in OnConfirm's handler is almost certainly the animation. Because the consequence is still a choice that was not applied, it gets the same report as a failed save, under its own name.

Both reports share one small helper that logs first and then shows the toast, so the trace is written before anything visual is attempted. It composes the text so that the entry for SaveLanguageSetting reads exactly as it does now. The toast goes through CustomToast in the utility classes; I assume it is safe to call from these tap handlers on the UI thread, which still has to be checked for any caller elsewhere that runs SaveLanguageSetting off that thread.

Closing has a quieter fault. OnBtnClosePopup wraps PopAsync in a try, but it drops the returned task, so a pop that fails asynchronously never reaches the catch that was written for it. CancelHandle_TouchCompleted does the same without any try at all, so an exception thrown directly would escape the touch handler. Making both async void and awaiting the pop brings the failures back to a catch. They are event handlers returning void already, so their parameters and return type do not change.

The stack count check stays in both handlers. It prevents a pop on an empty stack in the simple case, but two quick taps could both see a count of 1 while the first animation is still running, and the second pop may then fail. Awaiting does not prevent that; it makes the failure land in the log under the handler that caused it. I don't show a toast here, because the popup closing or staying open is visible by itself.

The log labels are wrong in three handlers. OnAppearing, OnEnglishBtnClick and OnHindiBtnClick all write "Error General Settings", and the two tap handlers both claim to be OnDisableBtnClick. Anyone reading a trace would look at a different screen, and could not tell an English tap from a Hindi one. Once failures are meant to be traceable, these entries have to carry "Error Language Settings" and their own method names, like the close and save handlers. A log filter keyed to the old text would need adjusting, but I think that is unlikely to exist.

A test should pin down that with "e?" as the selected language, saving leaves Lang and ShowLangPopup at their earlier values and pushes no confirmation, and that with "hi" both the setting and the culture change and a "Settings" caller is confirmed. Calling SaveLanguageSetting directly with the bad code should still not throw. The popup stack and the toast probably need platform support, so those parts may have to be tried on a device. The opening comment on saving also needs to say that confirmation depends on success.

@@ -4,8 +4,9 @@
  * culture. The pending choice lives in this page's own profile view model, which is seeded from
  * the stored language each time the page appears, so taps change only the view model until a save
  * runs. The caller tag passed to the constructor controls extra behaviour. When it is "Settings",
- * the reset, back, save and note controls are shown, the background image is hidden, and saving
- * pushes a confirmation popup on top. Closing pops the top of the popup stack.
+ * the reset, back, save and note controls are shown, the background image is hidden, and a save
+ * that succeeds pushes a confirmation popup on top. A failed save shows a toast for every caller.
+ * Closing pops the top of the popup stack.
  */
 using FenneTra.LanguageHelpers;
 using FenneTra.UtilityClasses;
@@ -62,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error General Settings-OnAppearing " + ex.Message);
+                ModCommon.TraceLog("Error Language Settings-OnAppearing " + ex.Message);
             }
         }
         public void OnEnglishBtnClick(object sender, EventArgs args)
@@ -73,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error General Settings-OnDisableBtnClick " + ex.Message);
+                ModCommon.TraceLog("Error Language Settings-OnEnglishBtnClick " + ex.Message);
             }
         }
         public void OnHindiBtnClick(object sender, EventArgs args)
@@ -84,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error General Settings-OnDisableBtnClick " + ex.Message);
+                ModCommon.TraceLog("Error Language Settings-OnHindiBtnClick " + ex.Message);
             }
         }
         /// <summary>
@@ -121,14 +122,15 @@
         }
 
         #region EVENT
-        void OnBtnClosePopup(object sender, EventArgs args)
-        {
-            try
-            {
-                // PopAsync is called only when at least one popup is on the stack.
+        async void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            try
+            {
+                // PopAsync is called only when at least one popup is on the stack. It is awaited so
+                // that a failure during the pop reaches the catch below.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
-                    PopupNavigation.Instance.PopAsync(true);
+                    await PopupNavigation.Instance.PopAsync(true);
                 }
             }
             catch (Exception ex)
@@ -136,11 +138,18 @@
                 ModCommon.TraceLog("Error Language Settings-OnBtnClosePopup " + ex.Message);
             }
         }
-        void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
-        {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                PopupNavigation.Instance.PopAsync(true);
+        async void CancelHandle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
+        {
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Language Settings-CancelHandle_TouchCompleted " + ex.Message);
             }
         }
         #endregion EVENT
@@ -155,7 +164,10 @@
                 await btnConfirm.ScaleTo(0.7, 100);
                 OnSaveClick();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ReportSaveFailure("OnConfirm", ex);
+            }
         }
         private void Handle_TouchCompleted(VisualElement sender, TouchCompletedEventArgs args)
         {
@@ -174,8 +186,12 @@
             try
             {
                 // Settings are written before the confirmation popup is pushed, so it opens with
-                // the new language already stored.
-                SaveLanguageSetting();
+                // the new language already stored. A failed save has already been reported to the
+                // user and must not be confirmed.
+                if (!TrySaveLanguageSetting())
+                {
+                    return;
+                }
                 if (callFrom == "Settings")
                 {
                     await PopupNavigation.Instance.PushAsync(new ConfirmLanguageSetting(), true);
@@ -188,22 +204,37 @@
         }
         public void SaveLanguageSetting()
         {
-            try
-            {
+            TrySaveLanguageSetting();
+        }
+        /// <summary>
+        /// Stores the pending choice and switches the app's culture. Returns false when either
+        /// fails, after the failure has been logged and shown to the user.
+        /// </summary>
+        bool TrySaveLanguageSetting()
+        {
+            try
+            {
+                // CultureInfo throws for a culture name it does not accept, so it is created
+                // before any setting is written.
+                var culture = new CultureInfo(vm.SelectedLang);
                 SettingsImplementationChanges.Lang = vm.SelectedLang;
                 // An empty ShowLangPopup becomes "NO" on the first save; any non-empty value is
                 // kept.
                 if (SettingsImplementationChanges.ShowLangPopup == "")
                 { SettingsImplementationChanges.ShowLangPopup = "NO"; }
-                // CultureInfo throws for an unrecognised culture name, and the catch then only
-                // logs it, after Lang has already been written.
-                var culture = new CultureInfo(vm.SelectedLang);
                 CrossMultilingual.Current.CurrentCultureInfo = culture;
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error Language Settings-SaveLanguageSetting " + ex.Message);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportSaveFailure("SaveLanguageSetting", ex);
+                return false;
+            }
+        }
+        void ReportSaveFailure(string source, Exception ex)
+        {
+            ModCommon.TraceLog("Error Language Settings-" + source + " " + ex.Message);
+            FenneTra.UtilityClasses.CustomToast.ShortMessage("Language could not be changed. Please try again.");
         }
         #region OverrideMethods
         /// <summary>
